After a language switch, only the detail view on screen in the option panel learns of the new culture. The others are never told, so selecting a text or playloop element afterwards can bring up a view and panel title still in the old language. Every detail view should be in the current language by the time it is shown, while the visible one keeps updating at once. Views should also be picked reliably from the ones the panel builds for itself, rather than searched for by runtime type in the public PageViewModels list, whose contents and order stay as they are.

The gap sits in CultureChanged. It forwards the call to CurrentPageViewModel and stops there, and its own comment says that the hidden views are not notified. The constructor builds all three views once and they are reused afterwards, so a view that misses a culture switch is never rebuilt and has no other moment in this class at which it could pick the new language up.

A concrete run shows it. Suppose the empty view is current and the user switches language. Under the present lines OptionPanel_Detail_None gets CultureChanged and the other two get nothing. The user then selects a text element. ChangeContent sees that the current view's type differs from OptionPanel_Detail_Text, finds the stored text view, makes it current and calls UpdateContent. At no point does that view receive CultureChanged. Unless its UpdateContent happens to reload the labels, which I doubt given that the interface has a separate method for culture, both the view and the header above it are in the old language.

The shortest cure is to loop over PageViewModels in CultureChanged and tell everyone. I decide against it for two reasons. It does work for views nobody may open again, and it pays for that work in the middle of a language switch, when the rest of the window is probably refreshing as well. More to the point, what matters is that a view is right when it appears, so the moment of showing it is the natural place to settle the debt.

So the panel remembers which views owe a culture refresh. CultureChanged puts every view from PageViewModels into a set, takes the current one out and then notifies the current one directly, exactly as it does today. The CurrentPageViewModel setter asks for a catch-up on the incoming view before it does anything else. A view in the set gets CultureChanged and leaves the set; any other view passes straight through.

Running the same example through the new lines: after the switch the set holds the text and playloop views, and the empty view has already been refreshed. Selecting a text element makes the setter find the text view in the set, call its CultureChanged and remove it, which leaves only the playloop view waiting. Then UpdateContent runs. Selecting a second text element hands the setter the view it already has, so only UpdateContent is called, and selecting background music afterwards goes to the empty view, which owes nothing.

The position inside the setter matters. I do the catch-up before the old view is unhooked and before the new one is hooked, so whatever TitleChanged the incoming view raises while it reloads is not passed on as a PanelTitle change for a view that is not yet current. The header is re-read as part of the swap, and by then the title is already in the new language. Doing it after the swap would make the header show the old text for a moment and then correct itself.

The order inside the catch-up is deliberate too. The view is removed from the set only after its CultureChanged returns. If that call throws, the view stays marked and the panel still has its previous view current and subscribed, so the next selection tries again. Removing it first would lose the mark on a failure and leave the stale text in place until the next language switch.

Repeated switches need no counter. Two language changes while the playloop view is hidden put it in the set once, and one CultureChanged on showing it should be enough, because a view presumably reads whatever culture is current at that time. A set expresses that directly, whereas a queue or a per-view count would replay intermediate languages nobody sees.

The other half of the work is how ChangeContent picks a view. Today the switch yields a System.Type, which is compared with the current view's runtime type and then used to search PageViewModels with FirstOrDefault. Nothing ties the types in the switch to the instances the constructor adds. If the two drift apart, FirstOrDefault returns null, that null goes into CurrentPageViewModel and the selection fails there. I would rather the mapping name the instance itself, particularly now that the panel tracks the language state of particular instances.

I therefore keep the three views in readonly fields, filled by a small AddDetail helper that also puts each one in PageViewModels. The switch keeps its cases, including background music sharing the empty view with the default, but it selects a view instead of a type. The type comparison then has no purpose, since the setter already ignores a value equal to the current one, and ChangeContent reduces to assigning the view and calling UpdateContent. With the search gone nothing here needs System.Linq, so that using goes as well.

This does change one thing for outside code. PageViewModels is public, and somebody could in principle swap an instance in that list and have ChangeContent find the replacement; from now on it does not. I know of nothing that relies on this, though it deserves a quick search. The list itself is still filled with the same three views in the same order, and PageViewModels[0] is still the empty view the panel starts on.

One assumption needs checking in the detail views: their CultureChanged now runs while the view is hidden, possibly before it has ever been on screen. Reloading strings into properties or named controls should work in that state, because the constructor has already built the view. A view that relied on being loaded into the visual tree would need attention, and the same would be true if I notified all views immediately.

A test should pin the sequence of calls rather than any translated text. With the empty view current, CultureChanged followed by selecting a text element must give the text view exactly one CultureChanged, and it must come before UpdateContent. Selecting another text element must not add a second one. A further case should switch culture twice while the playloop view is hidden and expect a single call when it appears, and another should check that PanelTitle, read when its change is announced during the swap, already gives the refreshed title.

@@ -2,15 +2,15 @@
  * Hosts one of three detail views (none, text, playloop) and switches between them according to
  * the type of the selected element. The constructor fills the view list once and makes the control
  * its own DataContext, so the XAML binds to CurrentPageViewModel and PanelTitle on this instance.
- * ChangeContent maps an element ID to a view type, swaps the current view only when the type
- * differs, and then asks that view to refresh. On every swap the current view's TitleChanged event
+ * ChangeContent maps an element ID to one of these views, swaps the current view only when it is
+ * another one, and then asks it to refresh. On every swap the current view's TitleChanged event
  * is re-subscribed and passed on as a PanelTitle change, so a culture switch inside a detail view
- * updates the panel header.
+ * updates the panel header. A culture switch reaches the current view at once; the hidden views
+ * are marked as outdated and catch up just before they are shown.
  */
 namespace SignExpress.UI.Utility.OptionPanel
 {
   using System.ComponentModel;
-  using System.Linq;
   using ZennoLix.Sign.Utility;
   using System.Collections.Generic;
   using System.Windows;
@@ -24,9 +24,10 @@
     public OptionPanel()
     {
       InitializeComponent();
-      PageViewModels.Add(new OptionPanel_Detail_None());
-      PageViewModels.Add(new OptionPanel_Detail_Text());
-      PageViewModels.Add(new OptionPanel_Detail_Playloop());
+      // Each view is created once and reused for every element it serves.
+      _noneDetail = AddDetail(new OptionPanel_Detail_None());
+      _textDetail = AddDetail(new OptionPanel_Detail_Text());
+      _playloopDetail = AddDetail(new OptionPanel_Detail_Playloop());
       
       // set current page value
       this.CurrentPageViewModel = PageViewModels[0];
@@ -37,8 +38,10 @@
 
     public void CultureChanged()
     {
-      // Only the view currently shown is told about the culture change; the hidden views in
-      // PageViewModels are not notified.
+      // Only the view currently shown is told about the culture change right away. The hidden
+      // views in PageViewModels are marked and catch up when they are shown next.
+      _outdatedDetails.UnionWith(PageViewModels);
+      _outdatedDetails.Remove(this.CurrentPageViewModel);
       this.CurrentPageViewModel.CultureChanged();
     }
 
@@ -51,6 +54,10 @@
         // attached, so a hidden view can no longer raise PanelTitle.
         if (_currentPageViewModel != value)
         {
+          // The new view catches up while it is not hooked yet, so its title is already right when
+          // PanelTitle is re-read and no extra title change is passed on.
+          ApplyMissedCultureChange(value);
+
           if (_currentPageViewModel != null) {
             _currentPageViewModel.TitleChanged -= OptionPanelDetail_TitleChanged;
           }
@@ -88,23 +95,36 @@
 
     public void ChangeContent(string strID)
     {
-      System.Type optionDetailIndex = typeof(OptionPanel_Detail_None);
+      IOptionPanel_Detail detail;
       switch (ManagerService.TemplateManager.GetElementType(strID))
       {
-      case ELEMENT_TYPE.Text: optionDetailIndex = typeof(OptionPanel_Detail_Text); break;
-      case ELEMENT_TYPE.Playloop: optionDetailIndex = typeof(OptionPanel_Detail_Playloop); break;
+      case ELEMENT_TYPE.Text: detail = _textDetail; break;
+      case ELEMENT_TYPE.Playloop: detail = _playloopDetail; break;
       // Background music has no options of its own and falls through to the empty view.
       case ELEMENT_TYPE.BackgroundMusic:
-      default: optionDetailIndex = typeof(OptionPanel_Detail_None); break;
+      default: detail = _noneDetail; break;
       }
       
-      // The instance stored in PageViewModels is reused rather than created again; for example,
-      // selecting two text elements in a row keeps the same Text view and only calls
-      // UpdateContent.
-      if (CurrentPageViewModel==null || CurrentPageViewModel.GetType() != optionDetailIndex) {
-        CurrentPageViewModel = PageViewModels.FirstOrDefault(vm=>vm.GetType()==optionDetailIndex);
-      }
+      // The setter ignores the view that is already current; for example, selecting two text
+      // elements in a row keeps the same Text view and only calls UpdateContent.
+      CurrentPageViewModel = detail;
       CurrentPageViewModel.UpdateContent();
+    }
+
+    private IOptionPanel_Detail AddDetail(IOptionPanel_Detail detail)
+    {
+      PageViewModels.Add(detail);
+      return detail;
+    }
+
+    private void ApplyMissedCultureChange(IOptionPanel_Detail detail)
+    {
+      if (!_outdatedDetails.Contains(detail))
+        return;
+
+      // The mark is cleared last, so a view that fails to refresh is tried again next time.
+      detail.CultureChanged();
+      _outdatedDetails.Remove(detail);
     }
 
     private void OptionPanelDetail_TitleChanged(object sender, System.EventArgs e)
@@ -121,5 +141,12 @@
 
     private IOptionPanel_Detail _currentPageViewModel;
     private List<IOptionPanel_Detail> _pageViewModels;
+
+    private readonly IOptionPanel_Detail _noneDetail;
+    private readonly IOptionPanel_Detail _textDetail;
+    private readonly IOptionPanel_Detail _playloopDetail;
+
+    // Views that were hidden during a culture change and have not been refreshed since.
+    private readonly HashSet<IOptionPanel_Detail> _outdatedDetails = new HashSet<IOptionPanel_Detail>();
   }
 }
